The class lists each USB endpoint address as a separate constant, but gives no way to get from an endpoint number to its address, nor any statement of how many endpoints exist in each direction. Code that picks an IN endpoint by number has to do byte arithmetic on the first address, and a wrong number quietly gives an address the device does not have. Provide a checked lookup by number for both directions that rejects unknown numbers with a clear exception. Existing constants keep their names and values. The explanation of the direction bit, now attached to the second IN address, should sit where it belongs.

The endpoint section is a flat list of byte constants, InEndpointAddress1 at 0x81 up to InEndpointAddress7 at 0x87, and OutEndpointAddress1 and OutEndpointAddress2 at 0x01 and 0x02. That serves a caller who knows at compile time which endpoint is wanted. It does not serve one who holds a number at run time, and PipeData is such a caller: it binds its read pipe to (byte)(CommonDefs.InEndpointAddress1 + mPipeNumber - 1). That expression rebuilds a rule that belongs next to the addresses, and nothing in the class tells the caller where the valid range ends.

The trouble is that the arithmetic never fails. With pipe number 3 it gives 0x83, which is right. With 8 it gives 0x88, which has no constant here, and with 0 it gives 0x80, the bare direction bit with endpoint number zero. The cast to byte makes larger mistakes stranger still: 129 comes to 257, which in an unchecked context wraps to 0x01, an OUT address. The first sign of trouble is then probably a bad status from the bind, some distance from the wrong number.

I want the class to answer the question itself. GetInEndpointAddress and GetOutEndpointAddress take a number counted from 1 and return the address. For the IN side, 3 gives 0x80 | 3, that is 0x83, the same as the sum gives today. For 8 it throws ArgumentOutOfRangeException with the offending value and the text "Endpoint number must be between 1 and 7." The numbers 0 and 129 fail the same way. On the OUT side, 2 gives 0x02 and 3 is refused. Both methods share one private range check, so the two directions cannot drift apart in how they judge a number.

An array of addresses indexed by number would also work, but it would repeat every value already spelled out as a constant, and a public array can be overwritten by any caller. The comment above the section already states the rule, top bit for direction and lower seven bits for the endpoint number, so composing the address from that rule is shorter and follows the documentation. It needs the direction bit under a name, hence EndpointDirectionIn, and the two limits, NumberOfInEndpoints and NumberOfOutEndpoints, each placed straight after the last address it counts so that whoever adds an endpoint sees both together.

The direction bit also settles an awkward piece of documentation. The summary about the set top bit currently hangs on InEndpointAddress2 while its example talks about 0x81, so a tooltip on the second address explains the first. The text describes the bit rather than any one address, so it moves to EndpointDirectionIn, where its wording is simply correct. The OUT summary already sits sensibly on the first OUT address and can stay.

Compatibility matters because these constants are used across the engine for binding pipes. I keep every address as a const byte with its literal value instead of rewriting it in terms of the new bit, so existing bindings compile and resolve as they do now. The new members only add to the class. PipeData keeps its own sum until someone moves it to the lookup; that is a separate step, and it should first be checked what pipe numbers reach it, since a number that slips through today would then raise an exception. The only other need is the System namespace for the exception type.

A test should pin the lookup to the constants, not to the formula: numbers 1 to 7 must return InEndpointAddress1 to InEndpointAddress7, and 1 and 2 must return the two OUT addresses. That also catches a count that no longer matches the list. The edges deserve their own cases: 0, a negative number, 8 for IN and 3 for OUT must all throw, and 129 is worth including because it is the kind of value the plain cast turns into a believable address of the wrong direction.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velteto.BodeAnalyzer.Engine
 {
     /// <summary>
@@ -34,23 +36,27 @@
         public const int ConfigTransferSize = 4096;
 
         /* Endpoint MSB=Direction (in / out), lower 7 bits=Endpoint Address */
-        public const byte InEndpointAddress1 = 0x81;
         /// <summary>
         /// Per USB convention, the set top bit (0x80) marks IN (device to host); the low seven bits
         /// are the endpoint number, so 0x81 is IN endpoint 1.
         /// </summary>
+        public const byte EndpointDirectionIn = 0x80;
+
+        public const byte InEndpointAddress1 = 0x81;
         public const byte InEndpointAddress2 = 0x82;
         public const byte InEndpointAddress3 = 0x83;
         public const byte InEndpointAddress4 = 0x84;
         public const byte InEndpointAddress5 = 0x85;
         public const byte InEndpointAddress6 = 0x86;
         public const byte InEndpointAddress7 = 0x87;
+        public const int NumberOfInEndpoints = 7;           // Number of IN endpoint addresses above
 
         /// <summary>
         /// OUT endpoint addresses keep the top bit clear, so each equals its plain endpoint number.
         /// </summary>
         public const byte OutEndpointAddress1 = 0x01;
         public const byte OutEndpointAddress2 = 0x02;
+        public const int NumberOfOutEndpoints = 2;          // Number of OUT endpoint addresses above
 
         /* Command IDs */
         public const int ControlCommandId = 0;
@@ -62,5 +68,34 @@
 
         /* EEPROM */
         public const int EEPROMSize = 2048;
+
+        /// <summary>
+        /// Returns the address of the IN endpoint with the given number, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such IN endpoint.</exception>
+        public static byte GetInEndpointAddress(int endpointNumber)
+        {
+            CheckEndpointNumber(endpointNumber, NumberOfInEndpoints);
+            return (byte)(EndpointDirectionIn | endpointNumber);
+        }
+
+        /// <summary>
+        /// Returns the address of the OUT endpoint with the given number, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such OUT endpoint.</exception>
+        public static byte GetOutEndpointAddress(int endpointNumber)
+        {
+            CheckEndpointNumber(endpointNumber, NumberOfOutEndpoints);
+            return (byte)endpointNumber;
+        }
+
+        private static void CheckEndpointNumber(int endpointNumber, int endpointCount)
+        {
+            if (endpointNumber < 1 || endpointNumber > endpointCount)
+            {
+                throw new ArgumentOutOfRangeException("endpointNumber", endpointNumber,
+                    "Endpoint number must be between 1 and " + endpointCount + ".");
+            }
+        }
     }
 }
